Writing values into a run of consecutive cells of a column means one write per cell, and every write reports its own data change before and after it. On ID columns the rows of the member layer are reported again for each cell as well. Listeners therefore do the same work many times during a bulk update. We want a way to write consecutive cells in one transaction, with one data change report around the whole run. It should reject runs that leave the layer and undo everything if a value is refused. Single-cell writes must behave as they do today.

SetValue takes one index and one value. The only way to fill a run of cells is therefore to call it repeatedly, and each call reports its own change. FireDataChanged with an unsorted index builds an ObjectRange for exactly one row and sends it. SetString calls it with false before the write and with true after it, so each string cell costs a pair of DataChanged events.

An ID column costs more. When the layer has a member layer, SetString also walks the member rows that belong to the changed ID, collects them in memberRange and fires a second pair of events on the member column. The walk belongs to a single ID, so neighbouring IDs produce separate member events even when their member rows lie side by side.

The event type already supports something better. ObjectRange carries lower and upper bounds for unsorted index, sorted index and key, and the second FireDataChanged overload sends any range it is given. What is missing is an operation that knows the whole run before the first cell is written. I add it as a public method, SetValueRange, which takes the first unsorted index and an array of values.

Take three string cells at unsorted indexes 10, 11 and 12, none of them deleted or grouped. Three calls to SetValue fire six DataChanged events on the column today, each covering one row. With SetValueRange(10, values) there are two, one before the first write and one after the last, and both carry FromUnsorted 10 and ToUnsorted 12. If row 11 is deleted, the range is still 10 to 12, because the bounds come from rows 10 and 12, and row 11 is written without an event of its own, as a single write does.

For an ID column, suppose row 5 has member rows 100 and 103, and row 6 has member row 101. Single writes report 100 to 103 and then 101 to 101, each before and after, which is four events on the member column. The new method merges both rows into 100 to 103 and fires that range twice. The range can include member rows in between that did not change, but the existing range for a single ID already has that property.

The cells themselves still go through SetValue. Conversion, NULL handling, the duplicate check on ID columns and the statistics stay in one place, so a value written in a run gets the same treatment as one written alone. Only the per-cell data change reports have to be silenced while the run is being written.

SetString already has a fireEvent parameter, so passing such a flag all the way down would be the obvious route. However, other parts of Column call SetDecimal and SetDateTime with three arguments, and those calls must keep compiling. The flag would need extra overloads for several setters and for the NULL path, all for the sake of one caller. Putting the decision in FireDataChanged covers every column type at once.

A plain boolean on the column would be too coarse, though. Reading a cell of a dirty column can probably trigger a recalculation that writes other rows of the same column, and those rows may lie outside the run. If their events were swallowed, nothing would report them. So I keep the start and the length of the run, and IsInRangeWrite answers for one index. A row outside the run still fires normally, and a row inside it is covered by the event that closes the run. With a length of 0, which is also the initial value, the test is false for every index, so single writes take the same path as before.

In SetString, the decision about member rows has to be made once and used twice. If only the first block were skipped during a run, the later block would test a memberRange that was never filled and could send a meaningless range. The local updateMembers guards both blocks. The walk over the member rows moves into ExtendByMembers, so that a single write and a run collect members by the same rules, including leaving out deleted or grouped rows.

The bounds check happens under the write lock and before any event. SetValue silently ignores a negative index, which would be a poor rule here, because part of the caller's array would disappear without notice. SetValueRange throws IndexOutOfRangeException if the start is negative or if the run goes past PhysicalObjectCount_Impl. With 10 physical rows, a run of 3 starting at 7 is accepted and one starting at 8 is refused. An empty array at a valid start writes nothing and fires nothing, because both ranges stay empty.

A refused value in the middle of a run leads to the usual rollback, so earlier cells of the run should not survive. The run length is reset in an inner finally block, so a failed run does not leave later single writes silent. Listeners will have received the announcement without the closing event in that case, which follows from having to fire the first event before any cell is written. I reuse the transaction name TA_SetValue, since a new name would probably need a matching display text elsewhere.

Only DataChanged is combined. The count of non-null objects still has its own events, fired when a cell enters or leaves NULL, and these stay per cell. Whether that count changes is only known once each value has been converted, so combining them would mean converting the values twice. The remarks on the method state this limit, so callers do not expect a single event of every kind. Aggregated columns also go through SetValue; whether AggregateObjects sends events of its own still has to be checked.

Two existing comments refer to code by line number: one in the aggregation branch of SetValue, which mentions line 399, and one before the NULL count is decremented, which mentions line 511. Neither number points at the code it means, so both comments now name the code they mean, which also keeps them right after later changes.

A test should write a run over several column types and compare the stored values with those from single writes. It should count DataChanged events, expecting two with the full range, and check that a single write after a run fires its own pair again. An ID column with members should give one pair on the member column. A run with a duplicate ID in the middle should leave all cells unchanged, and after it a single write should still fire events. Runs that start below zero or end past the last row should throw without firing anything.

@@ -382,6 +382,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the values of consecutive cells and reports them with one data-changed event pair.
+		/// </summary>
+		/// <remarks>
+		/// Each cell is written by <see cref="SetValue"/>. If one value is refused, all cells are rolled back.
+		/// Only data-changed events are combined; NonNullObjectCountChanged is still fired per cell.
+		/// </remarks>
+		/// <param name="firstIndex">Unsorted index of the first cell</param>
+		/// <param name="values">New values, one for each cell starting at firstIndex</param>
+		public void SetValueRange(int firstIndex, object[] values)
+		{
+			if (_disposed) throw new ObjectDisposedException(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName);
+
+			if (values == null) throw new ArgumentNullException("values");
+
+			Transaction ta = _layer.StartAndGetTransaction("TA_SetValue");
+			try
+			{
+				_layer.WriteLock(ta);
+
+				if (firstIndex < 0 || values.Length > _layer.PhysicalObjectCount_Impl - firstIndex)
+					throw new IndexOutOfRangeException();
+
+				// The ranges must be complete before the first write, since the pre-events need them.
+				bool hasMembers = IsIDColumn && _layer.MemberLayer != null;
+				EventHub.ObjectRange range = CreateEmptyRange();
+				EventHub.ObjectRange memberRange = CreateEmptyRange();
+				for (int i = firstIndex; i < firstIndex + values.Length; i++)
+				{
+					if (!_layer.IsDeletedOrGrouped_Impl(i))
+						range = range.Extend(i, _layer.UnsortedIndexToSortedIndex_Impl(i), _layer.UnsortedIndexToKey_Impl(i));
+					if (hasMembers)
+						memberRange = ExtendByMembers(memberRange, i);
+				}
+
+				bool fireOwn = range.FromUnsorted <= range.ToUnsorted;
+				bool fireMembers = memberRange.FromUnsorted <= memberRange.ToUnsorted;
+
+				if (fireOwn)
+					FireDataChanged(ta, range, false);
+				if (fireMembers)
+					((Column)_layer.MemberColumn).FireDataChanged(ta, memberRange, false);
+
+				_rangeWriteStart = firstIndex;
+				_rangeWriteCount = values.Length;
+				try
+				{
+					for (int i = 0; i < values.Length; i++)
+						SetValue(firstIndex + i, values[i], ta);
+				}
+				finally
+				{
+					_rangeWriteCount = 0;
+				}
+
+				if (fireOwn)
+					FireDataChanged(ta, range, true);
+				if (fireMembers)
+					((Column)_layer.MemberColumn).FireDataChanged(ta, memberRange, true);
+			}
+			// VS2003: catch any exception from DB layer
+			catch
+			{
+				_layer.RollbackTransaction();
+				throw;
+			}
+			finally
+			{
+				_layer.CommitTransaction();
+			}
+		}
+
 		public unsafe void SetValue(int index, object value, Transaction ta)
 		{
 			// Negative indexes are silently ignored; no lock or undo data is taken.
@@ -407,8 +479,8 @@
 			// automatically aggregate instead of setting value if column is marked for aggregation
 			if (_aggregationMode == ColumnAggregationMode.AggregateOwner || _aggregationMode == ColumnAggregationMode.AggregateMemberOwner)
 			{
-				// In aggregation mode the cell leaves the NULL count first; line 399 adds it back
-				// if the joined value ends up empty.
+				// In aggregation mode the cell leaves the NULL count first; the check after
+				// AggregateObjects adds it back if the joined value ends up empty.
 				if (_nullable && IsNull(index))
 					_nullObjectCount--; // element was empty but is not anymore
 
@@ -500,6 +572,10 @@
 
 		#region Implementation
 
+		// Cells currently written by SetValueRange; a count of 0 means that no such write is running.
+		private int _rangeWriteStart;
+		private int _rangeWriteCount;
+
 		/// <summary>
 		/// Overwrites a value with NULL.
 		/// </summary>
@@ -526,8 +602,8 @@
 
 			bool needClrNotNull = true; // after call of SetNull(), _nullObjectCount is incremented; false if object is already null
 
-			// SetString/SetInteger etc. do not touch _nullObjectCount, and line 511 always
-			// increments; decrementing first keeps the count unchanged when the cell was already
+			// SetString/SetInteger etc. do not touch _nullObjectCount, and the code after the switch
+			// always increments; decrementing first keeps the count unchanged when the cell was already
 			// NULL.
 			if (IsNull_Impl(objectIndex))
 			{
@@ -633,26 +709,12 @@
 			if (fireEvent)
 				FireDataChanged(ta, index, false);
 
-			// clear membered objects when modifying IDs
-			if (!suppressMemberUpdate && IsIDColumn && _layer.MemberLayer != null)
+			// clear membered objects when modifying IDs (SetValueRange does this for all its cells at once)
+			bool updateMembers = !suppressMemberUpdate && IsIDColumn && _layer.MemberLayer != null && !IsInRangeWrite(index);
+			if (updateMembers)
 			{
 				Column memberCol = (Column)_layer.MemberColumn;
-				// Start with an empty range (min at MaxValue, max at MinValue) so the first Extend
-				// sets real bounds; FromUnsorted <= ToUnsorted then means at least one member row
-				// was found.
-				memberRange = new EventHub.ObjectRange(Int32.MaxValue, Int32.MinValue, Int32.MaxValue, Int32.MinValue, Int32.MaxValue, Int32.MinValue);
-				Layer memberLayer = memberCol.Layer;
-				memberCol.ForEachRowWithOwner(_layer.UnsortedIndexToKey_Impl(index),
-					delegate(int unsortedIndex)
-					{
-						// Deleted or grouped member rows are left out of the range so no events
-						// fire for rows nobody displays.
-						if (memberLayer.IsDeletedOrGrouped_Impl(unsortedIndex))
-							return;
-
-						memberRange = memberRange.Extend(unsortedIndex, memberLayer.UnsortedIndexToSortedIndex_Impl(unsortedIndex), memberLayer.UnsortedIndexToKey_Impl(unsortedIndex));
-					}
-					);
+				memberRange = ExtendByMembers(CreateEmptyRange(), index);
 
 				if (memberRange.FromUnsorted <= memberRange.ToUnsorted)
 					memberCol.FireDataChanged(ta, memberRange, false);
@@ -723,7 +785,7 @@
 				FireDataChanged(ta, index, true);
 
 			// update membered objects when modifying IDs
-			if (!suppressMemberUpdate && IsIDColumn && _layer.MemberLayer != null)
+			if (updateMembers)
 			{
 				if (memberRange.FromUnsorted <= memberRange.ToUnsorted)
 				{
@@ -733,8 +795,49 @@
 			}
 		}
 
+		private bool IsInRangeWrite(int unsortedIndex)
+		{
+			return unsortedIndex >= _rangeWriteStart && unsortedIndex - _rangeWriteStart < _rangeWriteCount;
+		}
+
+		private static EventHub.ObjectRange CreateEmptyRange()
+		{
+			// Start with an empty range (min at MaxValue, max at MinValue) so the first Extend
+			// sets real bounds; FromUnsorted <= ToUnsorted then means at least one row was found.
+			return new EventHub.ObjectRange(Int32.MaxValue, Int32.MinValue, Int32.MaxValue, Int32.MinValue, Int32.MaxValue, Int32.MinValue);
+		}
+
+		/// <summary>
+		/// Extends a range by the member rows that belong to a row of this ID column.
+		/// </summary>
+		/// <param name="range">Range of the member column to extend</param>
+		/// <param name="index">Unsorted index (for this column)</param>
+		/// <returns>Extended range</returns>
+		private EventHub.ObjectRange ExtendByMembers(EventHub.ObjectRange range, int index)
+		{
+			Column memberCol = (Column)_layer.MemberColumn;
+			Layer memberLayer = memberCol.Layer;
+			memberCol.ForEachRowWithOwner(_layer.UnsortedIndexToKey_Impl(index),
+				delegate(int unsortedIndex)
+				{
+					// Deleted or grouped member rows are left out of the range so no events
+					// fire for rows nobody displays.
+					if (memberLayer.IsDeletedOrGrouped_Impl(unsortedIndex))
+						return;
+
+					range = range.Extend(unsortedIndex, memberLayer.UnsortedIndexToSortedIndex_Impl(unsortedIndex), memberLayer.UnsortedIndexToKey_Impl(unsortedIndex));
+				}
+				);
+
+			return range;
+		}
+
 		private void FireDataChanged(Transaction ta, int unsortedIndex, bool postEvent)
 		{
+			// Cells of a running SetValueRange are covered by its own event pair.
+			if (IsInRangeWrite(unsortedIndex))
+				return;
+
 			// No event for deleted or grouped rows, since they have no sorted position to report.
 			if (_layer.IsDeletedOrGrouped_Impl(unsortedIndex))
 				return;
